A printed order always contains every position, so an order that goes out in parts cannot be printed sheet by sheet. Printing twice from the same object also goes wrong: the weight and length totals keep growing. Let the caller limit a printout to chosen positions by their keys, in the order's own sequence, and reject keys the order does not have. Each sheet should state how many positions it carries and how many the order has. Totals must cover only the printed sheet, ignoring values already held. Without a choice, everything is still printed.

Today erstelleBestelldaten walks over all values of _positionen, lets each one write its print data into dsOut, and adds its weight and length to the totals. There is no point at which a caller can say that only some positions belong on this sheet. Someone who wants to send an order in two parts has to take entries out of Positionen before the call and put them back afterwards, which alters the order itself just to get a piece of paper.

The second half of the problem sits in the same loop. The sums are not kept in the method; they are added straight onto the public properties Gesamtgewicht and Gesamtlaenge, and nothing in the loop or just before it sets those back to zero. The first call on a fresh object is right. Any further call starts from what the previous one left behind.

Take an order with three positions: A with weight 10 and length 2, B with 5 and 1, C with 20 and 4. The first call writes 35 and 7 into the Sonstiges row. A second call on the same object, with nothing changed, writes 70 and 14. A weight on an order sheet is probably used to plan transport, so a doubled figure is worse than a missing one.

These two things belong together. Printing an order in parts means calling the method several times on one object, so a selection without repaired totals would produce wrong sheets in its very first use. With A and C selected, the first sheet would say 30 and 6, and the following sheet for B would say 35 and 7 instead of 5 and 1.

For the selection I add a property, PositionsAuswahl, rather than a parameter. The class already works that way: parties, date, editor and Beleg are set on the object and then the method is called without arguments. A property fits that habit and leaves the signature of erstelleBestelldaten alone. The selection holds keys, not BelegPosition objects, because Positionen is a dictionary and its key is the identity the caller already has. It also means that a position which is not part of this order cannot slip in.

Null and empty have to mean different things. Null is the default and means the whole order, so callers that know nothing of the selection get every position as before. An empty collection means that nothing is chosen, and it gives a sheet without positions and with totals of 0, which is also what an order with no entries gives on a fresh object today. Treating empty as everything would be tempting, but then a user who unticks every position would send out the full order, the opposite of what was chosen.

A key that is not in Positionen should not be skipped silently. If the caller selects A and X, a sheet with only A looks complete and nobody notices that something was expected and is missing. I throw an InvalidOperationException that names the unknown keys, since the fault lies in the object's state and not in an argument. A null entry in the selection counts as unknown too; ContainsKey would otherwise fail on it with a less helpful ArgumentNullException.

That check runs at the very start of the method, before the DataSet exists and before any position is asked for print data. GetDruckdaten belongs to the positions and may have effects of its own, so a wrong selection should fail before the first of those calls. The totals properties are untouched in that case as well.

The sequence of positions on the sheet comes from the order, not from the selection. I filter _positionen and ask whether each key is selected, instead of walking over the selected keys and looking them up. So selecting C and then A still prints A before C if that is how the dictionary yields them, and selecting A twice prints it once. Looking up each key would be a little more direct, but it would need its own handling of duplicates and would make the sheet depend on the order in which somebody clicked.

For the totals I use two local sums and assign the properties once the loop is done. Resetting the properties to zero before the loop would also cure the growth, but if a position fails halfway, the object would then hold a partial sum that looks like a real one. With locals the properties keep the values of the last completed run. Weight and length are still read after GetDruckdaten for each position, because a position may work them out while writing its data, and I do not want to disturb that.

One consequence is visible to callers and is intended. Both properties have public setters, and a value of 3 placed in Gesamtgewicht beforehand currently ends up in the sum, so the example order would print 38. Afterwards it prints 35 and the property is overwritten. A preset surcharge and a leftover from an earlier call cannot be told apart, and the printed figure should describe the positions on the paper. Whether anything relies on such a preset still has to be checked; I state the rule in the comments on both properties.

A partial sheet must also be recognisable as such, otherwise the recipient may take it for the entire order. The Sonstiges row therefore gets two numbers: AnzahlPositionen for this sheet and AnzahlGesamt for the whole order. For A and C of three positions they are 2 and 3, so a print template can show both or compare them. I append the columns after Gesamtlaenge, which keeps names and ordinals of the existing ones. I leave out a separate flag because the comparison already answers that question, and I do not add a further table because its name could clash with one that a position brings along.

With the example order and the new lines, selecting A and C gives 30 and 6 with counts 2 and 3. Selecting B next on the same object gives 5 and 1 with counts 1 and 3. Setting the selection back to null gives 35 and 7 with counts 3 and 3, no matter how many sheets came before.

Tests should pin down exactly that sequence, plus two calls in a row without a selection yielding equal totals. They should also cover an empty selection, a reversed and a duplicated selection keeping the order's sequence, and an unknown key raising the exception while Gesamtgewicht and Gesamtlaenge stay as they were. One more case should preset Gesamtgewicht and expect it to be replaced. Whether every kind of position tolerates GetDruckdaten being called again for a new DataSet still needs a look, but each call here hands over a fresh one, so leftover tables are not a concern on this side.

@@ -2,9 +2,11 @@
  * Turns an order for one document into a DataSet for printing. erstelleBestelldaten adds one table
  * per party, each built by reflection from the Person's properties through ConvertToDataTable,
  * CreateDataTable and FillData. It then adds a one-row Sonstiges table with order number, date,
- * editor and reference. Every entry in Positionen writes its own print data into the same DataSet,
- * and the weight and length totals are written into the Sonstiges row last. Beleg must be set
- * before the call, because its number and reference are read.
+ * editor, reference and position counts. Every printed entry of Positionen writes its own print data
+ * into the same DataSet, and the weight and length totals of those entries are written into the
+ * Sonstiges row last. PositionsAuswahl limits a sheet to part of the order, so that one order can be
+ * printed as several sheets from the same object. Beleg must be set before the call, because its
+ * number and reference are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         public Beleg Beleg { get; set; }
 
+        /// <summary>
+        /// Keys from Positionen that the next sheet is limited to. Null, the default, prints the
+        /// whole order; an empty collection prints a sheet without positions. The sequence of the
+        /// keys does not matter, the sheet keeps the sequence of Positionen.
+        /// </summary>
+        public ICollection<string> PositionsAuswahl { get; set; }
+
         public long KatalogId { get; set; }
         public Person BestellEmpfaenger { get; set; }
         public Person Standort { get; set; }
@@ -33,15 +42,32 @@
         public Person Lieferanschrift { get; set; }
         public DateTime BestellDatum { get; set; }
         public string Bearbeiter { get; set; }
+
+        /// <summary>
+        /// Total weight of the positions on the last sheet. erstelleBestelldaten overwrites it; a
+        /// value set beforehand does not count towards the sum.
+        /// </summary>
         public decimal Gesamtgewicht { get; set; }
+
+        /// <summary>
+        /// Total length of the positions on the last sheet, overwritten like Gesamtgewicht.
+        /// </summary>
         public decimal Gesamtlaenge { get; set; }
 
         /// <summary>
         /// The result holds tables named BestellEmpfaenger, Standort, Besteller, Lieferanschrift
-        /// and Sonstiges, followed by whatever the positions add.
+        /// and Sonstiges, followed by whatever the positions add. In Sonstiges, AnzahlPositionen
+        /// counts the positions on this sheet and AnzahlGesamt those of the whole order. Each call
+        /// works out its own totals, so several sheets can be created one after the other.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PositionsAuswahl holds a key that is not in Positionen.
+        /// </exception>
         public DataSet erstelleBestelldaten()
         {
+            // Resolved first, so that a wrong selection fails before any position writes print data.
+            var positionen = this.ermittlePositionen();
+
             var dsOut = new DataSet();
             dsOut.Tables.Add(this.ConvertToDataTable(BestellEmpfaenger, "BestellEmpfaenger"));
             dsOut.Tables.Add(this.ConvertToDataTable(Standort, "Standort"));
@@ -55,6 +81,8 @@
             dtSonstiges.Columns.Add(new DataColumn("Referenz", typeof(string)));
             dtSonstiges.Columns.Add(new DataColumn("Gesamtgewicht", typeof(decimal)));
             dtSonstiges.Columns.Add(new DataColumn("Gesamtlaenge", typeof(decimal)));
+            dtSonstiges.Columns.Add(new DataColumn("AnzahlPositionen", typeof(int)));
+            dtSonstiges.Columns.Add(new DataColumn("AnzahlGesamt", typeof(int)));
 
             // The row is added to the table before the totals are known. The assignments after the
             // loop still reach it because newRow refers to the same DataRow.
@@ -63,18 +91,25 @@
             newRow["Datum"] = BestellDatum.ToShortDateString();
             newRow["Bearbeiter"] = Bearbeiter;
             newRow["Referenz"] = this.Beleg.Referenz;
+            newRow["AnzahlPositionen"] = positionen.Count;
+            newRow["AnzahlGesamt"] = _positionen.Count;
             dtSonstiges.Rows.Add(newRow);
             dsOut.Tables.Add(dtSonstiges);
 
-            foreach (var pos in (_positionen.Select(x => x.Value))
-                     .ToList())
+            // Summed locally, so that totals of an earlier sheet never flow into this one.
+            decimal gewicht = 0;
+            decimal laenge  = 0;
+            foreach (var pos in positionen)
             {
                 // Each position receives the same DataSet by reference and adds its print data;
                 // its weight and length are then summed into the totals.
                 pos.GetDruckdaten(ref dsOut, 1, 1);
-                Gesamtgewicht += pos.Gewicht;
-                Gesamtlaenge  += pos.Laenge;
+                gewicht += pos.Gewicht;
+                laenge  += pos.Laenge;
             }
+
+            Gesamtgewicht = gewicht;
+            Gesamtlaenge  = laenge;
 
             newRow["Gesamtgewicht"] = Gesamtgewicht;
             newRow["Gesamtlaenge"]  = Gesamtlaenge;
@@ -129,5 +164,29 @@
 
             dt.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// The positions for this sheet in the sequence of Positionen: all of them without a
+        /// selection, otherwise those whose key is selected. A key selected twice counts once.
+        /// </summary>
+        private List<BelegPosition> ermittlePositionen()
+        {
+            if (PositionsAuswahl == null)
+            {
+                return _positionen.Select(x => x.Value).ToList();
+            }
+
+            var unbekannte = PositionsAuswahl.Where(x => x == null || !_positionen.ContainsKey(x))
+                                             .ToArray();
+            if (unbekannte.Length > 0)
+            {
+                throw new InvalidOperationException("Unbekannte Positionen in der Auswahl: "
+                                                    + string.Join(", ", unbekannte));
+            }
+
+            return _positionen.Where(x => PositionsAuswahl.Contains(x.Key))
+                              .Select(x => x.Value)
+                              .ToList();
+        }
     }
 }
